The book tests check the stored Approved flag in several places: after creating, after an owner's or admin's edit, and after ApproveBook. They never check what approval is for, which is who gets to see the book in the listing. One test does check visibility, but only for a lone unapproved book. Nothing shows that approving a book makes it visible to other users. Nothing shows that an owner's edit leaves a pending book hidden, or that two users with pending books each see only their own. I want tests that check who sees each book before and after approval.

The test class covers the book pages of the home controller. Approval comes up in several of its tests. CreateBookStoresTheBookWithItsGenresAuthorsAndEdition asserts that a new book is stored with Approved false and with the owner's Id as UserID. EditBookIsLeftToTheOwnerOrAnAdminAndOnlyAnAdminApproves asserts that an owner's edit leaves Approved false and that the same post from an admin sets it true. ApproveBookApprovesIt asserts only that the stored flag becomes true after Home(_admin).ApproveBook.

All of these stop at the flag in the database. The flag matters because of the visibility rule in the Books listing. UnapprovedBooksShowOnlyToTheirOwnerAndAdmins checks that rule, but only with a single unapproved book. That book is owned by the same user whose view is tested. The tests as they stand could pass even if approving a book never made it show up for anyone else.

They could also pass if the listing leaked one user's pending book to another pending author. The single-book test cannot tell these cases apart. Its owner sees one book and the other user sees none. That would also be the result if the rule were "hide unapproved books from everyone except the owner of the only pending book".

I want the listing's visibility checked at the points where approval changes or is decided. That means right after creation, after the owner's edit, after the admin's edit and around ApproveBook. I also want one test where pending books from two different owners sit next to an approved one.

All these checks ask the same question: which book names does Books(null, null) return for this caller? So I plan a small private helper, VisibleTo, next to NewBook. It takes an ApplicationUser and returns the names from the model's BookList as an array. That way each assertion compares a plain string array with Assert.Equal, and the order matters.

The filter test's comment says that with no filter the remaining books keep insertion order. That lets me write the expected arrays in the order the books are seeded.

For a call with no user, the helper calls Home() rather than Home(user) with a null argument. Home() is already used for the anonymous listing in UnapprovedBooksShowOnlyToTheirOwnerAndAdmins. Going through it avoids relying on how Home behaves when passed a single null argument. So null in VisibleTo means "a call with no user", the same case the existing test checks with Home().Books(null, null).

I could instead inline Model<BookModelView>(Home(x).Books(null, null)).BookList in every assertion, as the existing visibility test does. With about a dozen new checks, the inlined form would bury the expected names in repeated plumbing. It would also only give counts unless each line adds its own Select. I leave the existing test as it is and do not rewrite it to use the helper. Its Single and Empty checks stay exactly as they are.

The new test, EachUserSeesApprovedBooksAndOnlyTheirOwnUnapprovedOnes, seeds three books in this order. First comes an approved "Schválená" owned by _owner, since the Book helper's default is approved, as the filter test's anonymous listing shows. Then comes an unapproved "Evina" owned by _owner. Last comes an unapproved "Karlova" owned by a user created once as karel.

Under the rule that the existing test's comment states, the owner sees "Schválená" and "Evina". Karel sees "Schválená" and "Karlova". The admin sees all three in seeding order, and an anonymous call sees only "Schválená". If pending books leaked between authors, karel's array would gain "Evina" and the assertion would fail. I create karel once and keep it in a local, because User("karel") is a factory and I don't want two distinct users where the test means one.

In the create test, the book is asserted unapproved and owned by _owner. Right after that check I add the listing view. VisibleTo(_owner) and VisibleTo(_admin) should both be { "R.U.R." }, and VisibleTo(User("karel")) should be empty. NewBook sets no time, so the Books listing's exclusion of books with a time does not hide it for another reason. The user "karel" is created only here within that test.

The edit test currently builds its other-user controller with Home(User("karel")) inline. To check what that same user sees, I keep the user in a local named karel and pass it to Home. The requests themselves do not change. After the owner's edit, the test already asserts name "Vlastní", Approved false and UserID unchanged. I add that VisibleTo(karel) is still empty, so the owner's rename does not publish the book.

After the admin's identical post, the test asserts Approved is true. I follow that with VisibleTo(karel) and VisibleTo(null) both equal to { "Vlastní" }. This shows that the admin's post does more than flip a column: the approval reaches the listing. It also shows that the name the book is listed under is the edited one. These edits sit within a few lines of each other in that method, so they form one block.

ApproveBookApprovesIt gets the same treatment around the ApproveBook call. Before it, VisibleTo(_owner) is { "R.U.R." } while VisibleTo(karel) and VisibleTo(null) are empty. After it, the stored flag check stays as it is, and both karel and the anonymous call see { "R.U.R." }. Take the example of karel with the book "R.U.R." seeded unapproved. Today the test only checks that Approved is true after the call. With the new lines it checks that karel's listing goes from an empty array to ["R.U.R."].

No existing assertion is removed or weakened, and no request the tests send changes, so the controller is exercised exactly as before plus extra listing reads. Those reads go through fresh controllers from Home and fresh queries through Model, so they cannot change stored data. The only visible rename is that the edit test now holds its other user in a local instead of inline. I also update the class's header comment so that its description of the approval coverage includes who sees a book in the listing before and after approval.

One risk remains. The new expectations rest on the visibility rule as the existing test and its comments describe it: approved books go to everyone, unapproved ones only to the owner and admins. They also rest on insertion order for the unfiltered listing. Both are already asserted elsewhere in the file. If the controller's listing order turned out to depend on something other than insertion for mixed approved and pending books, the three-book test would show it as a failure rather than silently pass.

@@ -2,7 +2,8 @@
  * Covers the book pages of the home controller: the newest-books home page, the sample rows added
  * by About, listing filters and visibility, and creating with genres, authors, an edition and a
  * cover. It also covers upload rules and the lookup JSON files, editing, deleting, the detail page
- * with reviews and comments, posting a comment, and approval. Values a form posts beside the model
+ * with reviews and comments, posting a comment, and approval, including which users see a book in
+ * the listing before and after it is approved. Values a form posts beside the model
  * are passed to Home as a NameValueCollection. The keys used are "languages", "genres", "authors",
  * "houses", "formats", "title", "text" and "bookID", and the actions read them alongside the bound
  * model.
@@ -45,6 +46,16 @@
             return new CreateBookModelView { book = new Book { Name = "R.U.R.", OriginalName = "R.U.R.", Annotation = "Roboti", Pages = 120 }, relased = 1920 };
         }
 
+        /// <summary>
+        /// Names of the books the unfiltered Books listing shows to the given user, in listing
+        /// order; null stands for a call with no user.
+        /// </summary>
+        private string[] VisibleTo(ApplicationUser user)
+        {
+            var home = user == null ? Home() : Home(user);
+            return Model<BookModelView>(home.Books(null, null)).BookList.Select(b => b.Name).ToArray();
+        }
+
         [Fact]
         public void IndexShowsTheNewestSixEbooks()
         {
@@ -108,6 +119,22 @@
         }
 
         [Fact]
+        public void EachUserSeesApprovedBooksAndOnlyTheirOwnUnapprovedOnes()
+        {
+            var karel = User("karel");
+            Book("Schválená", _owner);
+            Book("Evina", _owner, approved: false);
+            Book("Karlova", karel, approved: false);
+
+            // Approved books show to everyone; an unapproved one shows only to its owner and to an
+            // admin, so each user sees their own pending book but not the other user's.
+            Assert.Equal(new[] { "Schválená", "Evina" }, VisibleTo(_owner));
+            Assert.Equal(new[] { "Schválená", "Karlova" }, VisibleTo(karel));
+            Assert.Equal(new[] { "Schválená", "Evina", "Karlova" }, VisibleTo(_admin));
+            Assert.Equal(new[] { "Schválená" }, VisibleTo(null));
+        }
+
+        [Fact]
         public void CreateBookStoresTheBookWithItsGenresAuthorsAndEdition()
         {
             var genre = Add(new Genre { Name = "Drama" });
@@ -123,6 +150,10 @@
             var book = All<Book>().Single();
             Assert.False(book.Approved);
             Assert.Equal(_owner.Id, book.UserID);
+            // The new book waits for approval, so it shows to its owner and an admin only.
+            Assert.Equal(new[] { "R.U.R." }, VisibleTo(_owner));
+            Assert.Equal(new[] { "R.U.R." }, VisibleTo(_admin));
+            Assert.Empty(VisibleTo(User("karel")));
             // The uploaded PNG is stored under a generated name ending in .jpg, while the next
             // test shows a GIF keeping .gif.
             Assert.EndsWith(".jpg", book.ImageName);
@@ -206,7 +237,8 @@
             // Builds an edit post that claims UserID "karel" and Approved true, with only the name
             // varying between callers.
             Func<string, CreateBookModelView> edit = name => new CreateBookModelView { book = new Book { ID = stored.ID, Name = name, OriginalName = "-", Annotation = "-", LanguageID = 1, UserID = "karel", Approved = true }, publishHouseID = house.ID, formatID = 1 };
-            var other = Home(User("karel"));
+            var karel = User("karel");
+            var other = Home(karel);
 
             // A non-owner is sent to DetailBook with a Danger message and nothing changes.
             Assert.Equal("DetailBook", ((RedirectToRouteResult)other.EditBook(edit("Cizí"), null)).RouteValues["action"]);
@@ -216,9 +248,15 @@
             // The owner's edit saves the name, but Approved stays false and UserID stays the
             // owner's, so the posted UserID and approval are ignored for the owner.
             Assert.Equal(new object[] { "Vlastní", false, _owner.Id }, new object[] { book.Name, book.Approved, book.UserID });
+            // Still unapproved, the renamed book stays hidden from the other user.
+            Assert.Empty(VisibleTo(karel));
             Home(_admin).EditBook(edit("Vlastní"), null);
             // The same post from an admin sets Approved.
             Assert.True(All<Book>().Single().Approved);
+            // Once approved, the book shows under its new name to the other user and to a call
+            // with no user.
+            Assert.Equal(new[] { "Vlastní" }, VisibleTo(karel));
+            Assert.Equal(new[] { "Vlastní" }, VisibleTo(null));
         }
 
         [Fact]
@@ -286,9 +324,18 @@
         public void ApproveBookApprovesIt()
         {
             var book = Book("R.U.R.", _owner, approved: false);
+            var karel = User("karel");
+            // Before approval the book shows to its owner but not to another user or to a call
+            // with no user.
+            Assert.Equal(new[] { "R.U.R." }, VisibleTo(_owner));
+            Assert.Empty(VisibleTo(karel));
+            Assert.Empty(VisibleTo(null));
             // The admin's approval sets Approved on the stored book.
             Home(_admin).ApproveBook(book.ID);
             Assert.True(All<Book>().Single().Approved);
+            // After approval the book shows to every caller.
+            Assert.Equal(new[] { "R.U.R." }, VisibleTo(karel));
+            Assert.Equal(new[] { "R.U.R." }, VisibleTo(null));
         }
     }
 }
